Hashing a file stream with EasyMD5 gives a result that depends on where the stream currently is, not on the file's content. Hash and Verify read from the current position to the end and leave the stream at end of file. If a caller hashes the same stream twice, or hashes it and then verifies it, the second call sees no data and the check fails. Hashing a file stream should always cover the whole file. Where the stream allows seeking, the caller's position should be left as it was, so that hashing has no side effect.

The two FileStream overloads, Hash(FileStream) and Verify(FileStream), each create an MD5 instance and pass the stream straight to md5Hash.ComputeHash(data). ComputeHash on a stream reads from wherever the stream's position is until the end, and it leaves the position there. So the hex string these methods produce is the hash of "the rest of the stream", not of the file. Once one of them has run, the stream sits at its end.

That is a real problem for the way these overloads are meant to be used. The string overloads hash a whole value, and a caller naturally expects the file overloads to hash a whole file. A typical sequence is to compute a hash, store or print it, and later verify the same open stream against it. A file containing "abc" shows the failure. The first Hash call returns "900150983cd24fb0d6963f7d28e17f72" and leaves the position at 3. A following Verify(fs, thatHash) then hashes zero bytes, gets the empty-input digest "d41d8cd98f00b204e9800998ecf8427e", and returns false, even though the file never changed. Likewise, if a caller has already read one byte (for example to sniff a header), Hash returns the digest of "bc" rather than of "abc".

The fix I want is for both overloads to always hash from offset 0 and then put the position back where the caller had it. Rewinding alone would make the result correct, but it would still move the stream as a side effect. Restoring the original position makes hashing transparent: a caller that was partway through reading can hash and carry on reading. The value hashed is the file content in both cases. Only the stream's final position differs from today, and that difference is exactly what the task asks for.

The code suggests two ways to do this. One is to repeat the seek/restore logic inside both public methods. The other is a small private helper next to GetMd5Hash and VerifyMd5Hash, which already hold the shared formatting and comparison logic. I prefer the helper, ComputeFileHash(MD5, FileStream). It returns the raw hash bytes, so Hash keeps wrapping the result in GetMd5Hash and Verify keeps wrapping it in VerifyMd5Hash. The two public overloads stay one-liners that differ only in the outer call, and the rewinding rule exists in one place. The helper takes the MD5 instance from the caller, so the existing using blocks keep owning disposal as they do now.

Not every FileStream can seek. A FileStream wrapped around a pipe or a character device reports CanSeek false, and setting Position on it throws NotSupportedException. For those streams there is no way to rewind, so the helper falls back to exactly what happens today and hashes from the current position to the end. That keeps every case that works now working, and it avoids turning a currently successful call into an exception.

For seekable streams, the helper saves Position, sets it to 0, runs ComputeHash inside a try block, and restores the saved position in a finally block. With finally, the position is put back even if ComputeHash throws partway, for example on an I/O error. The original exception still propagates unchanged. A stream that cannot be read, or that is already disposed, fails the same way it fails now: a disposed FileStream reports CanSeek false, so the helper passes it straight to ComputeHash, which throws ObjectDisposedException just as it does today.

The string overloads are untouched. The Windows-1252 encoding with replacement fallbacks, the lowercase "x2" formatting in GetMd5Hash and the case-insensitive comparison in VerifyMd5Hash all stay as they are, so stored hashes and the hex format do not change. The method signatures stay the same, so callers of Hash(string) elsewhere in the library, and callers passing a freshly opened stream, compile and get the same results. For a stream opened at position 0, the only visible difference is that the position is still 0 afterwards instead of at end of file. I also add short comments above the two public file overloads so the whole-file and position-preserving behaviour is stated where callers look.

For the example file "abc", the new behaviour gives the same "900150983cd24fb0d6963f7d28e17f72" on a first and second Hash call and leaves Position at 0 each time. Verify after Hash returns true. With the stream advanced to position 1 beforehand, Hash now also returns the digest of "abc" and leaves Position at 1, where today it returns the digest of "bc" and leaves Position at 3.

A test should pin these points down. Writing "abc" to a temporary file, opening it, and calling Hash twice should give the same value both times, equal to EasyMD5.Hash("abc"). Verify called after Hash should still be true. Reading one byte, then hashing, should still give the full-file digest, and the stream's Position should be 1 afterwards. The existing check that verifies a freshly opened stream against EasyMD5.Hash("abc") should keep passing without change.

@@ -45,6 +45,30 @@
             }
         }
 
+        // Compute the hash over the complete content of the file,
+        // independent of the current stream position. For seekable
+        // streams the position is restored afterwards, so hashing
+        // has no side effect on the caller. Non-seekable streams can
+        // only be hashed from their current position to the end.
+        static byte[] ComputeFileHash(MD5 md5Hash, System.IO.FileStream data)
+        {
+            if (!data.CanSeek)
+            {
+                return md5Hash.ComputeHash(data);
+            }
+
+            long originalPosition = data.Position;
+            try
+            {
+                data.Position = 0;
+                return md5Hash.ComputeHash(data);
+            }
+            finally
+            {
+                data.Position = originalPosition;
+            }
+        }
+
         public static string Hash(string data)
         {
             using (MD5 md5Hash = MD5.Create())
@@ -58,11 +82,13 @@
             }
         }
 
+        // Hash the whole file, regardless of the stream position.
+        // The stream position is left unchanged if the stream can seek.
         public static string Hash(System.IO.FileStream data)
         {
             using (MD5 md5Hash = MD5.Create())
             {
-                return GetMd5Hash(md5Hash.ComputeHash(data));
+                return GetMd5Hash(ComputeFileHash(md5Hash, data));
             }
         }
 
@@ -75,11 +101,13 @@
             }
         }
 
+        // Verify the whole file against a hash, regardless of the stream
+        // position. The stream position is left unchanged if the stream can seek.
         public static bool Verify(System.IO.FileStream data, string hash)
         {
             using (MD5 md5Hash = MD5.Create())
             {
-                return VerifyMd5Hash(md5Hash.ComputeHash(data), hash);
+                return VerifyMd5Hash(ComputeFileHash(md5Hash, data), hash);
             }
         }
     }
